An I/O failure while releasing one batch's expired or finished payload currently ends the whole cleanup pass, and automatic recovery gives up with it, so unrelated batches that are due never resume. One stuck payload should not hold back the others. Cleanup should still handle the remaining batches and then report the first failure to its caller, while recovery should carry on with the due batches.

RecoverAsync awaits CleanupExpiredPayloadsAsync before it starts its loop over due operations, and nothing around that await handles a failure. Inside cleanup, the terminal branch awaits ReleaseTerminalPayloadAsync and the non-terminal branch awaits payload.ReleaseAsync, both without a catch. An IOException from either one therefore leaves the row loop, skips the sweep at the end and travels straight through RecoverAsync. Payload release is housekeeping, yet as things stand it decides whether unrelated sends are picked up again. Since the row that failed is not marked CleanupCompleted, the next pass probably meets it again and stops at the same point.

Take batch A, expired, whose release throws IOException, then batch B, expired and releasable, and batch C, due for recovery. With the present code A's exception ends the pass: B keeps its payload, no route is swept, and C is never run. With the new code A's exception is remembered, B is released and saved with CleanupCompleted = true, its route is swept, and only then does cleanup throw A's exception. RecoverAsync absorbs it and goes on to C. If A is the only row, cleanup called directly throws the same IOException as before.

Catching only in RecoverAsync would be shorter, but B would still wait behind A on every pass. Swallowing the failure inside cleanup would hide it from anyone who calls that method directly, so I keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves its original stack trace. RecoverAsync is the right place to ignore it, because an IOException from a single run is one it can already step over. Sweeps get the same treatment, so a failing sweep for one route does not cancel the sweep for another.

I limit the catch to IOException. Cancellation has to keep ending the pass at once, and other exception types may point to a programming error that should stay loud. In the non-terminal branch the journal save sits in the same try as the release: if the save fails, the row is not announced through Updated and does not join the sweep. ReleaseTerminalPayloadAsync may already deal with some failures of its own, which still has to be checked; the guard around it is harmless either way. If a row fails and the generation is then superseded, the existing early return wins and the remembered failure is dropped, which I accept because that work is abandoned anyway.

A test should use a provider that throws IOException for the first expired row and succeeds for the second. It should check that the second row ends up with CleanupCompleted set, that SweepExpiredAsync is called for its route, and that a direct cleanup call still throws the first exception. A second test should run RecoverAsync over the same rows plus a due one and check that the due one is run. A third should confirm that an OperationCanceledException from a release still stops the pass immediately.

@@ -9,6 +9,7 @@
  * recorded after that capture makes later recall or run steps treat the operation as stopped.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using VellaTor.Core.Transfers;
 using VellaTor.Launcher.Cross.Diagnostics;
@@ -252,7 +253,10 @@
         // are still visible to each run.
         var operations = _store.ForOwner(owner).Select(row =>
             (row, StopRevision(new ObservationKey(owner, row.OperationId, generation)))).ToArray();
-        await CleanupExpiredPayloadsAsync(owner, generation, ct);
+        // Cleanup is housekeeping: a payload that cannot be released now must not keep due
+        // operations from running.
+        try { await CleanupExpiredPayloadsAsync(owner, generation, ct); }
+        catch (IOException) { }
         // Due operations run one at a time, oldest first. A generation change or cancellation ends
         // the pass, and an IOException, such as a busy lease, skips to the next row.
         foreach (var request in operations.Where(request => AutomaticDue(request.row, observeNow)).OrderBy(row => row.row.CreatedAtUtc))
@@ -276,6 +280,9 @@
         try
         {
             var sweep = new Dictionary<string, IBatchPayloadProvider>(StringComparer.Ordinal);
+            // The first I/O failure is kept and thrown after the remaining rows and sweeps, so one
+            // stuck payload does not hold back the others.
+            IOException? failure = null;
             foreach (var snapshot in _store.ForOwner(owner).Where(row => !row.CleanupCompleted).Take(100))
             {
                 ct.ThrowIfCancellationRequested();
@@ -290,12 +297,16 @@
                 {
                     // For terminal rows the provider is created through the callback; it joins the
                     // sweep only if it was created and cleanup completed.
-                    row = await ReleaseTerminalPayloadAsync(row, () => payload = _localPayload(row), value =>
+                    try
                     {
-                        var saved = lease.Save(value);
-                        Updated?.Invoke(saved);
-                        return saved;
-                    }, () => !_disposed && _isCurrent(owner, generation), ct);
+                        row = await ReleaseTerminalPayloadAsync(row, () => payload = _localPayload(row), value =>
+                        {
+                            var saved = lease.Save(value);
+                            Updated?.Invoke(saved);
+                            return saved;
+                        }, () => !_disposed && _isCurrent(owner, generation), ct);
+                    }
+                    catch (IOException error) { failure ??= error; continue; }
                     if (row.CleanupCompleted && payload != null) sweep.TryAdd(row.RouteKind, payload);
                     continue;
                 }
@@ -303,12 +314,21 @@
                 // Non-terminal rows are released only when their provider reports them expired as
                 // of now; they are then marked CleanupCompleted.
                 if (!payload.CanReleaseExpired(row, DateTimeOffset.UtcNow)) continue;
-                await payload.ReleaseAsync(row, ct);
-                row = lease.Save(row with { CleanupCompleted = true });
+                try
+                {
+                    await payload.ReleaseAsync(row, ct);
+                    row = lease.Save(row with { CleanupCompleted = true });
+                }
+                catch (IOException error) { failure ??= error; continue; }
                 Updated?.Invoke(row);
                 sweep.TryAdd(row.RouteKind, payload);
             }
-            if (!_disposed && _isCurrent(owner, generation)) foreach (var payload in sweep.Values) await payload.SweepExpiredAsync(ct);
+            if (!_disposed && _isCurrent(owner, generation)) foreach (var payload in sweep.Values)
+            {
+                try { await payload.SweepExpiredAsync(ct); }
+                catch (IOException error) { failure ??= error; }
+            }
+            if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
         finally { _commands.Release(); }
     }
